The `FileType` property accepts any byte and stores it unchanged. Only four codes mean anything: bin, hex and s19, plus the reserved "unknown" value 2. If a code such as 5 or 255 arrives from a parsing mistake or a remote file description, it passes through silently. Later code then sees a type that matches none of the known constants.

Out-of-range type codes should be treated as "unknown" as soon as they are assigned, so every reader of the object gets a meaningful code. Valid codes must keep behaving exactly as they do today. Code outside this class also needs a way to check whether a raw byte is a recognised type code.

Right now `FileType` is an auto-style property over a `byte` field: the getter returns `fileType` and the setter assigns `value` with no check. The type codes are public static bytes rather than an enum: `FILE_TYPE_BIN` is 0, `FILE_TYPE_HEX` is 1, `FILE_TYPE_UNKNOW` is 2 and `FILE_TYPE_S19` is 3. Because the property type is `byte`, the compiler lets any of 256 values through. Only those four mean anything.

The weakness is that an invalid code does not fail loudly. It travels with the object. A caller that compares `FileType` against the known constants falls through every branch. Code that uses the value as an index or a switch key behaves in whatever way its default case happens to behave. The class already has a code set aside for "this is not a type we support": value 2. Mapping any other stray byte onto that code is the natural fix. It uses a concept the class already defines instead of inventing a new failure mode.

I considered throwing from the setter, for example an `ArgumentOutOfRangeException`, and decided against it. The program builds lists of these objects in places such as `remoteFileHander`, which fills a `List<FirmWareInfoObj>` for remote files. An exception in the middle of building such a list would abort the whole operation over one bad entry. Normalising to `FILE_TYPE_UNKNOW` keeps the object usable. It also lets the existing "unknown type" handling, which probably already exists wherever value 2 is checked, take care of it. I also considered switching to an enum. That would change the property's type and break every caller that assigns a byte or compares against the static fields, so it is not an option.

To keep the check in one place, I want a small public static predicate next to the constants that says whether a byte is one of the defined codes. The setter uses it. Code that parses type bytes from elsewhere can use it too, to test a raw value before assigning it. The predicate compares against the static fields themselves rather than against literal numbers. That way it stays consistent with whatever those fields hold, including `FILE_TYPE_S19` being 3 rather than 2. `FILE_TYPE_UNKNOW` counts as known: assigning it explicitly is legitimate and must store 2, not be treated as an error.

Two examples make the behaviour concrete. Assigning `FileType = 5` today stores 5, and reading it back gives 5, which matches none of the constants. After the change, assigning 5 stores `FILE_TYPE_UNKNOW`, so the getter returns 2. Assigning `FileType = 3` stores 3 before and after. The same holds for 0, 1 and 2, so every valid assignment keeps its current result.

One edge case is the default. A freshly constructed object has `fileType` at the `byte` default of 0, which is `FILE_TYPE_BIN`. I leave that as is, because existing callers may rely on it, and the field's default value does not go through the setter anyway. I only document it on the property, so nobody assumes a new object starts out "unknown". Another edge case: the static fields are public and not readonly, so in principle someone could reassign them. Since the predicate reads them at call time, it follows such a reassignment rather than hard-coding stale numbers.

The comment above the constants currently says only that type codes are plain bytes and explains why S19 is 3. With the setter now normalising, that comment should also say that any other byte assigned to `FileType` ends up as `FILE_TYPE_UNKNOW`. Otherwise a reader could wrongly assume arbitrary codes round-trip. The property gets its own summary describing the default and the normalisation.

A test should pin down four things. Each of 0, 1, 2 and 3 round-trips unchanged. Values such as 4, 5 and 255 read back as 2. A new object reports 0. The predicate returns true for exactly the four defined codes and false for a sample of others. Nothing else in the class changes: the extension strings, the remote-file fields and the size and address properties are untouched.

@@ -10,13 +10,25 @@
 
         /// <summary>
         /// Type codes are plain byte values, not an enum. The value 2 is taken by FILE_TYPE_UNKNOW,
-        /// so S19 uses 3.
+        /// so S19 uses 3. Any other byte assigned to FileType is stored as FILE_TYPE_UNKNOW.
         /// </summary>
         public static byte FILE_TYPE_BIN = 0;
         public static byte FILE_TYPE_HEX = 1;
         public static byte FILE_TYPE_S19 = 3;
 
         public static byte FILE_TYPE_UNKNOW = 2;
+
+        /// <summary>
+        /// Tells whether a byte is one of the type codes defined above. FILE_TYPE_UNKNOW counts
+        /// as known, since it is the code used for files of no supported type.
+        /// </summary>
+        public static bool IsKnownFileType(byte type)
+        {
+            return type == FILE_TYPE_BIN
+                || type == FILE_TYPE_HEX
+                || type == FILE_TYPE_S19
+                || type == FILE_TYPE_UNKNOW;
+        }
         /// <summary>
         /// Extensions include the leading dot. ATK is upper-case while the others are lower-case.
         /// </summary>
@@ -65,10 +77,24 @@
         /// 文件类型
         /// </summary>
         private byte fileType;
+        /// <summary>
+        /// Defaults to FILE_TYPE_BIN (0). A value that is not one of the FILE_TYPE_ codes is
+        /// stored as FILE_TYPE_UNKNOW, so readers never see a code with no meaning.
+        /// </summary>
         public byte FileType
         {
             get { return fileType; }
-            set { fileType = value; }
+            set
+            {
+                if (IsKnownFileType(value))
+                {
+                    fileType = value;
+                }
+                else
+                {
+                    fileType = FILE_TYPE_UNKNOW;
+                }
+            }
         }
         /// <summary>
         /// 固件文件完整路径
